A chapter card falls over when its chapter does not fill all eight slots. A chapter with fewer than eight story stages throws while the tiles are being built. A null entry in the hardcore stage list throws while the card works out which hardcore tiles are open. An empty first hardcore slot is also shown as playable. Short chapters should build like full ones, with the missing slots shown as empty, locked tiles.

CreateDisplays always builds eight story tiles and eight hardcore tiles, but the two stage arrays are read differently. `chapter.hardcoreStages[i]` is only read when `i < chapter.hardcoreStages.Length`, and the slot is left null otherwise. `chapter.stages[i]` is read with no bound at all, and the comment above the loop simply demands at least eight entries. A chapter with six story stages therefore throws IndexOutOfRangeException at `i == 6`. That happens after that iteration's two tiles have been instantiated and before they are constructed. Constructor is cut off too, so the clue texts and the purchase overlay are never set.

The same method computes `lastCompletedHardcoreStage` with `LastOrDefault(stage => stage.IsCompleted(inventory))`. The story-stage lambdas right next to it all guard against null, and the later code checks `hardcoreStage != null`, so null hardcore entries are clearly expected. This predicate calls `IsCompleted` on them anyway and throws a NullReferenceException as soon as it reaches one.

I fill missing story slots with null in the same way the hardcore slots are already filled, and I skip null entries in the predicate. I keep the tile count at eight rather than deriving it from the array length. The layout is probably built around eight tiles, and the hardcore row already treats missing entries as empty tiles. Null story stages are already handled downstream: `canBePlayed` is false for them, and the clue counting and `showAllHardcoreStages` skip them. Passing null into StageDisplay.Constructor is therefore an existing case, not a new one, although it is worth checking that the tile renders cleanly as empty.

There is a related gap in `canBePlayedHardcore`. The `i == 0` branch opens the first hardcore tile without checking that the slot holds a stage. With an empty hardcore array and every clue found, slot 0 gets the placeholder score data (-1, 99, 23:59:59) and is still marked playable. I move the `hardcoreStage != null` check outside the branch so that it covers every slot, including slot 0. The inner null check becomes redundant and goes. I also reword the two comments that would otherwise be wrong: the "at least eight entries" requirement, and "the first tile is always open".

Example: a chapter with six story stages and hardcore stages {h0, null, h2}, none completed, and every clue found. Today the card throws on the null hardcore entry, before it ever reaches story slot 6. After the change, story slots 6 and 7 are empty and locked, `lastCompletedHardcoreStage` is null, tile 0 (h0) is open, and the other hardcore tiles are locked. With an empty hardcore array, slot 0 is no longer playable. A test should cover a short story array, a null hardcore entry, and an empty hardcore array. For each it should assert that Constructor completes, that `stageDisplays` and `hardcoreStageDisplays` each have eight entries, and that no empty slot is playable. Chapters with eight story stages and no empty hardcore slots behave exactly as before.

@@ -163,11 +163,12 @@
         // True when every non-empty story stage has its clue. An empty slot counts as satisfied.
         bool showAllHardcoreStages = chapter.stages.All(stage => stage == null || stage.GetScoreData(inventory).clueFound);
         // LastOrDefault goes by array order, not by buildIndex. It is null when no hardcore stage
-        // is completed.
-        HardcoreStage lastCompletedHardcoreStage = chapter.hardcoreStages.LastOrDefault(stage => stage.IsCompleted(inventory));
-
-        // The tile count is fixed at eight, so chapter.stages must have at least eight entries.
-        // Missing hardcore stages are filled with null in the loop below.
+        // is completed. Empty hardcore slots are skipped instead of being asked whether they are
+        // completed.
+        HardcoreStage lastCompletedHardcoreStage = chapter.hardcoreStages.LastOrDefault(stage => stage != null && stage.IsCompleted(inventory));
+
+        // The tile count is fixed at eight. Slots past the end of chapter.stages or
+        // chapter.hardcoreStages are filled with null in the loop below and shown as empty tiles.
         stageDisplays = new StageDisplay[8];
         hardcoreStageDisplays = new HardcoreStageDisplay[8];
         for (int i = 0; i < 8; i++)
@@ -189,7 +190,8 @@
             container.Inject(stageDisplay);
             container.Inject(hardcoreStageDisplay);
 
-            Stage stage = chapter.stages[i];
+            Stage stage = null;
+            if (i < chapter.stages.Length) stage = chapter.stages[i];
             HardcoreStage hardcoreStage = null;
             if (i < chapter.hardcoreStages.Length) hardcoreStage = chapter.hardcoreStages[i];
 
@@ -198,9 +200,10 @@
             // finalized buildIndex is 4, stages up to buildIndex 4 open.
             bool canBePlayed = stage != null && (lastFinalizedStage == null || stage.buildIndex <= lastFinalizedStage.buildIndex);
             // Hardcore tiles unlock only once every story stage (an empty slot aside) has its clue.
-            // The first tile is always open. Later tiles open up to one past the last completed
-            // hardcore stage: last completed buildIndex 5 opens tiles with buildIndex up to 6.
-            bool canBePlayedHardcore = showAllHardcoreStages && (i == 0 || (lastCompletedHardcoreStage != null && hardcoreStage != null && hardcoreStage.buildIndex <= lastCompletedHardcoreStage.buildIndex + 1));
+            // An empty hardcore slot never opens. The first tile opens as soon as it holds a stage.
+            // Later tiles open up to one past the last completed hardcore stage: last completed
+            // buildIndex 5 opens tiles with buildIndex up to 6.
+            bool canBePlayedHardcore = showAllHardcoreStages && hardcoreStage != null && (i == 0 || (lastCompletedHardcoreStage != null && hardcoreStage.buildIndex <= lastCompletedHardcoreStage.buildIndex + 1));
 
             // A hardcore stage with no saved score gets a fresh record: its buildIndex, 0 and its
             // challenge time limit. An empty hardcore slot gets placeholder data with fixed values
